Orbs in a returned volley choose their targets with no regard for one another. Every orb that has to search takes the nearest flying threat, or else the nearest enemy, so a whole volley can chase a single projectile or a nearly dead enemy while other threats go unanswered.

The volley should spread out. One orb per threat and enough orbs to finish an enemy come first, and the rest go to targets not yet covered, including orbs launched at an attacker that needs fewer. When everything in reach is covered, orbs should still double up rather than fly on without a target.

Each orb works alone today. When an orb has neither an enemy nor a threat, Update asks FindProjectile for the nearest threat, and if there is none it asks FindEnemy for the nearest enemy. Both finders keep the closest candidate with a clear line and nothing else. No orb knows what another orb has chosen.

Orbs of one volley spawn together, 0.4 units out from a common origin, so their searches return nearly the same answer. The first orb to reach a threat cancels it with ResetProjectile, and one hit is all that takes. Every other orb chasing that projectile has spent its flight for nothing and has to search again.

Take three orbs with no attacker and two threats in clear view, one about 3 units away and one about 5. Under the present lines all three take the near one, because its squared distance of about 9 beats 25. With the new lines the first orb to search takes the near threat, the second finds it claimed and takes the far one, and the third goes on to enemies. If no enemy is in reach, the third doubles up on the near threat.

Enemies have the same trouble, measured in health. Say five searching orbs of 100 damage meet an enemy with 150 health nearby and one with 400 health further off. Today all five go for the first. With the new lines the first orb sees 0 pledged against 150, the second sees 100, and the third sees 200, which covers it. So two orbs go to the weak enemy and three to the strong one.

What is missing is a shared record of who is after what. I want two static dictionaries beside the shared collider buffer and sprite: one counts the orbs chasing each projectile, the other sums the damage on its way to each enemy. The alternative the code suggests is to share targets out inside LaunchVolley, but that only knows the moment of launch. Targets die, and new threats appear while orbs are in the air, so the decision belongs in the search each orb already runs. Scanning all live orbs for every candidate would also work, but it grows with the square of the volley, and the batches of 48 show that volley size is already a concern.

The tallies are only useful if they can never drift, so every target change has to go through one method. Retarget takes the old target off its tally and puts the new one on, and no other code assigns enemy or incoming. It compares with ReferenceEquals on purpose. Unity's == says a destroyed object is null, so an ordinary null test would skip the release of an enemy that has just been destroyed and leave its entry behind. The managed reference still works as a dictionary key, so the entry can be found and removed.

For the same reason the stale check for threats loses its leading incoming != null. With that guard a destroyed projectile would never reach the release step. FindProjectile already hands CanIntercept whatever GetComponentInParent returns, null included, so calling it with a null target is nothing new.

An orb can end in many ways: timeout, the owner's death, a catch by HorizonShots or BorrowField, the six-unit limit under ElderMirror, or an impact. Releasing by hand at each exit would be easy to forget. OnDisable covers them all, since Unity calls it when the object is destroyed and also when the catch path sets enabled to false. Impact needs one explicit release as well, because Destroy takes effect only at the end of the frame. Until then an enemy would show both its reduced health and the pledge that has just been paid, and another orb searching later in that frame would wrongly think it covered.

The finders now return the nearest uncovered candidate and hand back the nearest covered one through an out parameter. Doing both in one pass avoids a second overlap query per orb. If the first result is null, every visible candidate is covered, so the spare is exactly the nearest overall. That lets SeekTarget fall back to the present choice, threat before enemy, and no searching orb that finds a target today would find none.

Orbs that settle for a covered target need a way out of it. I mark them surplus and let them keep searching on the existing 0.15-second throttle. They move as soon as something uncovered is in reach and otherwise hold their current target, which stops them hopping between covered ones. When an orb weighs its own target it subtracts its own share, so if the orbs ahead of it die, the target counts as open to it again. One small cost is that a surplus orb which loses its target just after a search flies straight until the next tick, at most 0.15 seconds.

Launch needs the same thought, since every orb is handed the attacker. I keep that start, but an orb is marked surplus when the orbs before it already cover the attacker's health. With 100 damage per orb and an attacker at 150 health, a volley of three pledges 0, 100 and 200 in turn, so only the third may leave. Against a healthy boss nobody is surplus and the whole volley goes to the attacker as it does now. Retarget has to come after damage is set, because the pledge is made of it. The IsEnemy test in front matters for later batches, where the attacker may have died between frames.

The pledge assumes an orb takes off its full damage value. That is probably right, as the hit appears to be sent as a fixed amount, but an enemy that shrugs off hits would look covered while it still lives. That corrects itself: once those orbs are gone their pledges are gone too, and the enemy is open again. Claims also go to whichever orb searches first, not the closest one. At launch the ring is so small that this hardly matters, and I would not add reassignment for it.

Nothing changes for callers. Fire keeps its signature, and the helpers that other skills use, Center and IsEnemy among them, are left alone. The time-stop code patches Update by name, so that method keeps its name, and an orb held still there simply keeps its claim, which seems right because it is still heading for that target. A lone orb behaves as before, because with empty tallies the uncovered candidate is the nearest one.

Tests should pin the two examples above, plus the fallback: two orbs and one threat with no enemy must leave both orbs on that threat. I would also check that both dictionaries are empty once every orb has gone, whether by impact, timeout, a catch or the enemy being destroyed mid-flight. Finally, a surplus orb should switch when a second threat enters its reach, while the orb that got there first stays on its target.

@@ -2,16 +2,18 @@
  * Turns damage the player sends back into a ring of homing orbs. Fire sizes the volley and starts
  * LaunchVolley on the owner, which builds one orb GameObject per slot. Each orb's Update then
  * drops stale targets, picks a target, steers toward it and moves, ending on impact, a wall,
- * scenery, timeout or the owner's death. The static collider buffer and orb sprite are shared by
- * all orbs.
+ * scenery, timeout or the owner's death. The static collider buffer, orb sprite and target tallies
+ * are shared by all orbs; the tallies let a volley spread out instead of piling onto one target.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace TelveNia
 {
-    // Returned chaos becomes a guided orb: first toward the nearest flying threat, then out after a hostile target.
+    // Returned chaos becomes a guided orb: first toward a flying threat no other orb is chasing, then out after a
+    // hostile target that still needs the damage. Only when all of those are covered do orbs double up.
     internal sealed class ChaosReturnOrb : MonoBehaviour
     {
         /// <summary>
@@ -24,7 +26,19 @@
         /// are not seen.
         /// </summary>
         private static readonly Collider2D[] nearby = new Collider2D[96];
+        /// <summary>
+        /// How many live orbs are chasing each threat projectile. One impact cancels a projectile, so
+        /// a single chaser covers it.
+        /// </summary>
+        private static readonly Dictionary<Projectile, int> chasers = new Dictionary<Projectile, int>();
+        /// <summary>
+        /// Damage already on its way to each enemy; the enemy is covered once this reaches its
+        /// current health.
+        /// </summary>
+        private static readonly Dictionary<Entity, long> pledged = new Dictionary<Entity, long>();
         private static Sprite sprite;
+        // Set while the orb's target is covered by other orbs, so it keeps looking for a better one.
+        private bool surplus;
         private Player owner; private Entity enemy; private Projectile incoming;
         private Vector2 direction; private float releasedAt, echoDistance, nextSearch; private int damage; private string skillId;
 
@@ -67,10 +81,14 @@
                 var renderer = go.AddComponent<SpriteRenderer>(); renderer.sprite = sprite;
                 // Draws the orb one order above the owner's sprite on the same layer.
                 renderer.sortingLayerID = owner.spriteRenderer.sortingLayerID; renderer.sortingOrder = owner.spriteRenderer.sortingOrder + 1;
-                var orb = go.AddComponent<ChaosReturnOrb>(); orb.owner = owner; orb.enemy = enemy; orb.direction = dir;
+                var orb = go.AddComponent<ChaosReturnOrb>(); orb.owner = owner; orb.direction = dir;
                 // releasedAt drives both the 4.5 s timeout and the 0.1 s straight flight before
                 // steering starts.
                 orb.releasedAt = Time.time; orb.damage = orbDamage; orb.skillId = skillId;
+                // Every orb starts out on the attacker, but those beyond what its health needs are
+                // surplus and may leave it. The pledge is made of damage, so this comes last.
+                orb.surplus = IsEnemy(owner, enemy) && orb.IsSpokenFor(enemy);
+                orb.Retarget(enemy, null);
             }
         }
         // Return the target only when its current state can legally take damage.
@@ -112,19 +130,16 @@
             // paused.
             if (owner == null || !owner.gameObject.activeInHierarchy || owner.health.CurrentHealthValue <= 0 || age >= 4.5f) { Destroy(gameObject); return; }
             // Another effect can take the orb over; only this component is removed, so the
-            // GameObject and its sprite stay for the catcher.
+            // GameObject and its sprite stay for the catcher. Disabling it also frees its target.
             if (HorizonShots.CatchReturn(this, damage, direction) || BorrowField.CatchReturn(this, damage, direction)) { enabled = false; Destroy(this); return; }
             // While paused the orb stays frozen in place.
             if (Time.deltaTime <= 0f) return;
-            if (!IsEnemy(owner, enemy)) enemy = null;
-            if (incoming != null && !CanIntercept(incoming, owner)) incoming = null;
-            // The search is throttled to every 0.15 s and only runs with no target; a threat
-            // projectile wins over an enemy.
-            if (enemy == null && incoming == null && Time.time >= nextSearch)
-            {
-                nextSearch = Time.time + .15f; incoming = FindProjectile(position);
-                if (incoming == null) enemy = FindEnemy(position);
-            }
+            // Both checks also catch a destroyed target, so its tally entry is released with it.
+            if (!IsEnemy(owner, enemy)) Retarget(null, incoming);
+            if (!CanIntercept(incoming, owner)) Retarget(enemy, null);
+            // The search is throttled to every 0.15 s and only runs with no target, or with one
+            // that other orbs already cover.
+            if ((surplus || (enemy == null && incoming == null)) && Time.time >= nextSearch) SeekTarget(position);
             // ElderMirror halves the speed and ends the orb after 6 units of travel.
             TimeClone clone = TimeClone.For(owner); float mirror = clone != null && clone.ElderMirror ? .5f : 1f;
             float step = Speed * Time.deltaTime * mirror;
@@ -153,30 +168,113 @@
             transform.position = end;
         }
 
-        private Projectile FindProjectile(Vector2 position)
+        // Runs for every way an orb can end, including being caught by another effect.
+        private void OnDisable()
+        {
+            Retarget(null, null);
+        }
+
+        // Takes a target no other orb covers if there is one; a threat projectile wins over an enemy.
+        private void SeekTarget(Vector2 position)
+        {
+            nextSearch = Time.time + .15f; surplus = false;
+            Projectile spareThreat; Projectile threat = FindProjectile(position, out spareThreat);
+            if (threat != null) { Retarget(null, threat); return; }
+            Entity spareEnemy; Entity foe = FindEnemy(position, out spareEnemy);
+            if (foe != null) { Retarget(foe, null); return; }
+            // Everything in reach is covered. Doubling up beats flying on without a target, so keep
+            // the current one or take the nearest covered one, and look again on the next search.
+            surplus = true;
+            if (enemy != null || incoming != null) return;
+            if (spareThreat != null) Retarget(null, spareThreat);
+            else Retarget(spareEnemy, null);
+        }
+
+        // The only place that assigns enemy and incoming, so the shared tallies cannot drift.
+        private void Retarget(Entity nextEnemy, Projectile nextIncoming)
+        {
+            // ReferenceEquals, because Unity's == reports a destroyed target as null and its entry
+            // would then never be released.
+            if (!ReferenceEquals(enemy, nextEnemy))
+            {
+                if (!ReferenceEquals(enemy, null)) Pledge(enemy, -damage);
+                enemy = nextEnemy;
+                if (!ReferenceEquals(enemy, null)) Pledge(enemy, damage);
+            }
+            if (!ReferenceEquals(incoming, nextIncoming))
+            {
+                if (!ReferenceEquals(incoming, null)) Chase(incoming, -1);
+                incoming = nextIncoming;
+                if (!ReferenceEquals(incoming, null)) Chase(incoming, 1);
+            }
+        }
+
+        private static void Pledge(Entity target, long change)
+        {
+            long total; pledged.TryGetValue(target, out total); total += change;
+            if (total <= 0) pledged.Remove(target); else pledged[target] = total;
+        }
+
+        private static void Chase(Projectile target, int change)
+        {
+            int total; chasers.TryGetValue(target, out total); total += change;
+            if (total <= 0) chasers.Remove(target); else chasers[target] = total;
+        }
+
+        // True when the other orbs already carry enough damage to finish the enemy: with 100 per
+        // orb, 150 health is covered by two. This orb's own share is left out.
+        private bool IsSpokenFor(Entity candidate)
+        {
+            long total; pledged.TryGetValue(candidate, out total);
+            if (ReferenceEquals(candidate, enemy)) total -= damage;
+            return total >= candidate.health.CurrentHealthValue;
+        }
+
+        // True when at least one other orb is already chasing the projectile.
+        private bool IsSpokenFor(Projectile candidate)
+        {
+            int total; chasers.TryGetValue(candidate, out total);
+            if (ReferenceEquals(candidate, incoming)) total--;
+            return total > 0;
+        }
+
+        // Returns the nearest uncovered threat; spare is the nearest one other orbs already chase.
+        private Projectile FindProjectile(Vector2 position, out Projectile spare)
         {
             // Starting at 14 squared keeps only candidates within the seek radius.
-            Projectile best = null; float bestSq = SeekRadius * SeekRadius; int count = Physics2D.OverlapCircleNonAlloc(position, SeekRadius, nearby);
+            Projectile best = null; spare = null; float bestSq = SeekRadius * SeekRadius, spareSq = bestSq;
+            int count = Physics2D.OverlapCircleNonAlloc(position, SeekRadius, nearby);
             for (int i = 0; i < count; i++)
             {
                 // Clears the slot so the shared buffer keeps no stale references.
                 Projectile candidate = nearby[i].GetComponentInParent<Projectile>(); nearby[i] = null;
                 if (!CanIntercept(candidate, owner)) continue;
                 Vector2 center = candidate.attackBox.transform.position; float sq = (position - center).sqrMagnitude;
-                if (sq < bestSq && Physics2D.Linecast(position, center, ChaosCollisions.layerAllWall).collider == null) { bestSq = sq; best = candidate; }
+                bool taken = IsSpokenFor(candidate);
+                if (sq < (taken ? spareSq : bestSq) && Physics2D.Linecast(position, center, ChaosCollisions.layerAllWall).collider == null)
+                {
+                    if (taken) { spareSq = sq; spare = candidate; }
+                    else { bestSq = sq; best = candidate; }
+                }
             }
             return best;
         }
 
-        private Entity FindEnemy(Vector2 position)
-        {
-            Entity best = null; float bestSq = SeekRadius * SeekRadius;
+        // Returns the nearest enemy that still needs damage; spare is the nearest covered one.
+        private Entity FindEnemy(Vector2 position, out Entity spare)
+        {
+            Entity best = null; spare = null; float bestSq = SeekRadius * SeekRadius, spareSq = bestSq;
             foreach (GameObject go in GameController.enemies)
             {
                 if (go == null) continue;
                 Entity candidate = go.GetComponent<Entity>(); if (!IsEnemy(owner, candidate)) continue;
                 Vector2 center = Center(candidate); float sq = (position - center).sqrMagnitude;
-                if (sq < bestSq && Physics2D.Linecast(position, center, ChaosCollisions.layerAllWall).collider == null) { bestSq = sq; best = candidate; }
+                bool taken = IsSpokenFor(candidate);
+                if (sq < (taken ? spareSq : bestSq) && Physics2D.Linecast(position, center, ChaosCollisions.layerAllWall).collider == null)
+                {
+                    if (taken) { spareSq = sq; spare = candidate; }
+                    else { bestSq = sq; best = candidate; }
+                }
             }
             return best;
         }
@@ -197,6 +295,9 @@
                 incoming.ResetProjectile();
                 SoundManager.PlayWithDistAndSPR("ImpactReflect", position, 1f);
             }
+            // Destroy only acts at the end of the frame; releasing now keeps orbs that search later
+            // in this frame from counting a hit that has already landed.
+            Retarget(null, null);
             ChaosBurst.Spawn(position, 4);
             Destroy(gameObject);
         }
